When an axis is painted with a set of area rectangles that does not cover the index it needs, drawing tick marks or turning labels in a rotated 3D view dies with the runtime's bare index error. That text says nothing about which axis failed, what it was drawing, which area it wanted or how many it received, so a layout mistake is hard to trace from a failed paint. The failure should state all four facts. It should remain the same kind of exception, and painting with a complete set of areas must not change.

Two places in the axis painting code trust an array they are handed. DrawTickMarks takes its index from layout.ScrollOffset and reads rects[index] directly. The rotated-view branch of ComputeLabelRotation reads rects[4] four times to find a centre point. Neither compares the index with the length of rects, so a scroll offset and an array that disagree, or an array with fewer than five entries, surface as the runtime's generic IndexOutOfRangeException.

That exception is the right outcome, because there is no sensible rectangle to use, but its text is useless. A chart has several axes, and one paint pass goes through both tick drawing and label rotation. The person reading the failure needs the axis, the step, the index and the number of areas. All of that is at hand when the read happens and lost once the exception leaves the method.

I considered falling back instead: clamping the offset to the last area, or returning early and drawing nothing. Clamping would test tick positions against the edges of the wrong scroll page and quietly drop or keep the wrong ticks. Returning early would give a chart with missing ticks and no explanation. Both hide a mismatch between the layout and its areas, so I keep the failure and make it explain itself.

I put the check in one private method, GetAreaBoundsOrThrow, which returns the rectangle for a valid index and otherwise throws with the full message. It still throws IndexOutOfRangeException. An argument exception would arguably describe the situation better, but any handler further up that matches on the present type would stop matching, and a clearer message does not justify that risk. The axis is identified by its runtime type name, which gives AxisX or AxisY for the two sealed axis classes. That separates the two kinds, though not two axes of the same kind; I accept this rather than lean on an identifying member whose behaviour I would still have to check.

Take an AxisY whose ScrollOffset is 5 and a rects array of length 5. Today the read of rects[5] throws with only the runtime's standard text. With the new check the message is "AxisY cannot draw tick marks for the current scroll page: painting area index 5 was requested, but the number of areas supplied is 5." With ScrollOffset 2 and the same array, both versions yield rects[2] and go on to the same edge comparisons.

For the rotated labels, an AxisX given three rectangles now reports that it cannot turn its labels along the projected axis, that index 4 was requested and that 3 areas were supplied. With a full array whose fifth rectangle runs from Left 10 to Right 210, num2 is 110 before and after, because only the source of the rectangle changes. The branch also uses rects[0] later, and that read needs no check of its own: if index 4 exists, index 0 does too. I say so in a comment so that the unguarded read does not look like an oversight.

There are a few edges to respect. A negative ScrollOffset must be caught as well as one that is too large, so the check covers both ends. The early return for an axis with neither tick marks nor a grid has to stay ahead of the check, since such an axis never reads the array today and must not begin to fail. Tick drawing probably runs once per tick, so the step descriptions are constant strings and the message is formatted only on the failing path. A null array still ends in a NullReferenceException, now raised by the length comparison; I leave that case alone.

Tests should pin the exception type together with the axis name, index and count in the message, for an offset equal to the length, for a negative offset, and for a rotated view with fewer than five areas. They should also confirm that an out-of-range offset is harmless when TickMark is None and there is no grid, and that a valid offset still selects its own rectangle. The method counts in the region header move from 8 to 9 to stay true.

@@ -22,9 +22,9 @@
 	/// </summary>
 	public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, IPersistable, ILegendItemCollection, IVisualHitTestElement, IScrollBarContainer, IHighlightObject, IChartCommandContext, IUIObjPaint, ITrackableHitTestElement, IPropertyManagerContainer
 	{
-        #region Methods (8) 
-
-		// Private Methods (8) 
+        #region Methods (9) 
+
+		// Private Methods (9) 
 
 		void PaintAxisLabels(AxisLayout layout, SeriesPainter painter, bool flag, double size, double position, bool addBaseline, ref AxisDrawState state)
 		{
@@ -195,13 +195,14 @@
 		void DrawTickMarks(SeriesPainter painter, AxisLayout layout, AxisDrawState state, Rectangle[] rects, bool includeStart, bool includeEnd, int length, int position)
 		{
 			// rects is indexed by ScrollOffset, so the current scroll page chooses the bounds that
-			// are checked.
+			// are checked. An offset outside rects raises an error that names this axis, but only
+			// when there is something to draw.
 			int index = layout.ScrollOffset;
 			if (state.TickMark == TickMark.None && !state.HasGrid)
 			{
 				return;
 			}
-			Rectangle rectangle = rects[index];
+			Rectangle rectangle = GetAreaBoundsOrThrow(rects, index, "draw tick marks for the current scroll page");
 			// On IsVisible axes positions run left to right. Ticks within one pixel of Right or
 			// Left are dropped unless includeEnd or includeStart allows them.
 			if (layout.IsVisible)
@@ -228,6 +229,28 @@
 				return;
 			}
 			DrawTickMark(painter, layout, state, position, length);
+		}
+
+		/// <summary>
+		/// Return the painting area at the given index, or fail with a message that names the axis,
+		/// the step that needed the area, the index and the number of areas supplied.
+		/// </summary>
+		Rectangle GetAreaBoundsOrThrow(Rectangle[] rects, int index, string purpose)
+		{
+			if (index >= 0 && index < rects.Length)
+			{
+				return rects[index];
+			}
+			// No other area is substituted: ticks and labels would then be placed against the wrong
+			// bounds. The exception type is the one a plain array read raises, so handlers that
+			// match on it keep working.
+			string message = string.Format(
+				"{0} cannot {1}: painting area index {2} was requested, but the number of areas supplied is {3}.",
+				GetType().Name,
+				purpose,
+				index,
+				rects.Length);
+			throw new IndexOutOfRangeException(message);
 		}
 
 		static void DrawTickMark(SeriesPainter painter, AxisLayout layout, AxisDrawState state, int position, int length)
@@ -347,8 +370,11 @@
 			if (painter.m_scaleInfo.m_rotatedView && layout.IsVisible && (Style & AxisStyles.RotateText) != 0)
 			{
 				point3D = default(Point3D);
-				int num2 = (rects[4].Right + rects[4].Left) / 2;
-				int num3 = (rects[4].Bottom + rects[4].Top) / 2;
+				// Only index 4 needs checking: rects[0], used further down, exists whenever
+				// rects[4] does.
+				Rectangle middleArea = GetAreaBoundsOrThrow(rects, 4, "turn its labels along the projected axis");
+				int num2 = (middleArea.Right + middleArea.Left) / 2;
+				int num3 = (middleArea.Bottom + middleArea.Top) / 2;
 				point3D.x = num2;
 				point3D.y = num3;
 				point3D.z = 0;
